In the REST service factory, looking up a service's descriptor and looking up its creator repeat the same find-or-fail logic, each with its own copy of the error text. Keep that rule in one place so the two cannot drift apart, with results, exceptions and messages unchanged for callers.

GetServiceDesc and CreateService each declare an out variable, call TryGetValue on a dictionary keyed by service type, and throw an ArgumentException when nothing is found. The two messages differ only in one word, "descriptor" or "creator". The rule for an unregistered type is therefore written twice, and a change to the wording or the exception in one method can easily miss the other.

I want one private generic helper that takes the dictionary, the service type and the word for the missing item. Folding both dictionaries into one map with a combined entry would also give a single lookup, but it reaches into how the maps are filled and exposed, which is too much for this duplication. The helper can be static, since everything it needs is passed in.

What differs between the two methods has to stay in them. CreateService checks serviceDesc for null and calls CheckStarted before it looks anything up, and GetServiceDesc deliberately skips CheckStarted, as its comment says. If the helper checked the started state, GetServiceDesc would fail differently before start, so the helper only does the lookup. A null type still reaches TryGetValue, which throws ArgumentNullException as it does today.

Take typeof(string), which is not a registered service. GetServiceDesc gives an ArgumentException reading "Unable to find descriptor for a rest service with type System.String" under the present lines, and the helper builds the same text from "descriptor" and the type. On a started factory, a description whose ServiceType is typeof(string) gives the same sentence with "creator" from CreateService, before and after. For a registered type, the stored descriptor comes back, or the stored creator is used to make the instance. Tests should pin both messages in full, plus GetServiceDesc throwing ArgumentException for an unknown type before start. The only visible difference is one extra frame in the stack trace.

@@ -43,12 +43,9 @@
 		/// <exception cref="ArgumentException">Thrown when no descriptor is found for the service type.</exception>
 		public IRestServiceDesc GetServiceDesc(Type service)
 		{
-			IRestServiceDesc sDesc;
 			// Unlike Services and CreateService, this does not call CheckStarted, so before start
 			// it throws ArgumentException for every type.
-			if (!mServiceDescriptors.TryGetValue(service, out sDesc))
-				throw new ArgumentException(string.Format("Unable to find descriptor for a rest service with type {0}", service));
-			return sDesc;
+			return FindByServiceType(mServiceDescriptors, service, "descriptor");
 		}
 
 		/// <summary>
@@ -61,11 +58,9 @@
 		{
 			if (serviceDesc == null) throw new ArgumentNullException("serviceDesc");
 			CheckStarted();
-			ITypeInstanceCreator creator;
 			// Only types registered in OnStartService have a creator; any other description gives
 			// ArgumentException.
-			if (!mRestServiceInstanceCreators.TryGetValue(serviceDesc.ServiceType, out creator))
-				throw new ArgumentException(string.Format("Unable to find creator for a rest service with type {0}", serviceDesc.ServiceType));
+			ITypeInstanceCreator creator = FindByServiceType(mRestServiceInstanceCreators, serviceDesc.ServiceType, "creator");
 			// A new instance is made by the creator on each call.
 			return (IRestService)creator.Create();
 		}
@@ -102,6 +97,19 @@
 		}
 		#endregion
 
+		#region private members
+		/// <summary>
+		/// Returns the item stored for the service type, throws <see cref="ArgumentException"/> when there is none.
+		/// </summary>
+		private static T FindByServiceType<T>(Dictionary<Type, T> items, Type serviceType, string itemName)
+		{
+			T item;
+			if (!items.TryGetValue(serviceType, out item))
+				throw new ArgumentException(string.Format("Unable to find {0} for a rest service with type {1}", itemName, serviceType));
+			return item;
+		}
+		#endregion
+
 		#region protected members
 		/// <summary>
 		/// Creates new instance of <see cref="IRestServiceDesc"/> or derived type that will represent metadata about specified resource type.
